When a script fails, the result often doesn't say why. Limit errors omit the limit. Errors thrown by the script are logged and reported as internal failures. A rejection that wraps a tool's exception can show only a generic wrapper message. Unreadable free-form arguments are reported as a missing script, and non-object arguments aren't told what was received. An approver learns only that automatic validation failed.

Make these messages state the actual cause, so the model can correct its call and the approver can judge it. Script-raised errors should no longer be logged as internal failures. Approval decisions must not change.

The failure texts here have two readers: the model, which has to correct its next call, and the person asked to approve a configured tool. Both get less than the code already knows at the moment it builds the message. I want to raise the quality of those texts without touching what succeeds or what needs approval.

The limit handlers come first. The statement, memory and timeout catches each put a fixed sentence in front of ex.Message, and none of them states the configured limit. A model told that a statement limit was exceeded cannot tell whether it was slightly over or wildly over. The comments beside those catches name MaxStatements, MemoryLimitBytes and TimeoutInterval, so the figures exist; they just never reach the text.

The second gap is JavaScriptException, which has no catch of its own. If the engine raises one directly, for instance from an ordinary script mistake, it lands in the general handler, is written to the log as an error and comes back as "Failed to execute JavaScript: " plus its message. That treats a typo in a model-written script like a fault in our own code. It belongs with the limit and rejection cases, which are answered without a log entry.

The third gap is in NormalizeRejectedValue. An exception there yields its own Message, which is fine for a plain exception but poor for an AggregateException, whose message is about the wrapper and on some runtimes says nothing about the inner failure. The approval lookup elsewhere already has to reckon with wrapped exceptions, so this shape is probably real for nested tool calls. Flattening it and joining the distinct inner messages gives the reader the actual cause.

A related case is a script Error object rather than a .NET exception. After the exception and string checks, the value goes to JSON serialization. The message on a JavaScript Error is not enumerable, so serializing what the engine hands back is probably useless or worse. Printing the value gives the familiar name and message, such as "TypeError: x is not a function", and that is what I want to return.

I have to recognise an Error without catching plain objects by accident. A script may reject with an object carrying a message and a code, and its JSON form is more useful than the message alone. So I require a non-blank string message and also that the printed value ends with that message. A plain object prints as "[object Object]" and fails the second test, so it is still serialized. Reading properties can run script code, so any exception in that probe means falling back to the existing path.

I considered testing for the engine's own error class, but its name and namespace have shifted between engine versions, and I would rather not tie the code to one of them. Reading the message through AsObject and Get uses only the general value interface. The cost is one fallback: an Error with an empty message still takes the serialization route, as it does today.

For the structure, I prefer one function that maps an exception and an options object to a text, returning null when the exception is not a script failure. The alternative is to lengthen each catch block and add a fourth for JavaScriptException, but the approval path needs the same wording with different limits, and copying four handlers there would let the two drift apart. The general catch can ask this function first and log only when it returns null. The promise handler keeps its approval check and then uses the same function for its text.

The limits come from the options passed in. For a normal run that is the static ExecutionOptions; as far as I know each run copies its limits from that object, so the reported figure should match the enforced one. For approval scripts I ask CreateApprovalExecutionOptions for the values. Calling it again in the catch is cheap, and it avoids hoisting a variable out of the try block just for the message.

In the approval catch, the summary today is only "Could not validate JavaScript tool '...' automatically." and the reason goes to the log alone. I append the reason when it is a script failure. For anything unexpected the summary keeps its present sentence, because an arbitrary internal message is not something to put in front of an approver. The status stays Required in both cases, so a broken approval script still cannot skip approval.

Two argument messages remain. In free-form mode, a null parse result and a blank script share "Missing required parameter: script.", which sends the model looking for a missing field when its whole argument string may be broken. I split them: null gets its own text, and a blank script keeps the present one. In TryParseArgumentsObject, a non-object value is refused without saying what it was, although parsed.Type is at hand.

Take the arguments [1,2] for a configured tool. The current lines set the error to "JavaScript tool arguments must be a JSON object." With the new ones it reads "JavaScript tool arguments must be a JSON object, but the value is of type array." The method still returns false, so control flow is the same and only the wording differs.

Now take a rejection holding an AggregateException around an inner exception with the message "Item not found". The current code returns "JavaScript promise rejected: " followed by the aggregate's own message. The new code returns "JavaScript promise rejected: Item not found". Similarly, with MaxStatements at 500, the statement error now starts with "JavaScript execution stopped after exceeding the statement limit (500): " and still ends with the engine's message.

Tests should pin the aggregate case, a script that throws an Error, a rejection with a plain object that has both name and message and must stay JSON, and each limit text containing its configured value. They should also check that a thrown script error writes no error log while an unexpected exception still does, and that a failing approval script yields Required with the reason in the summary. One thing still to check is whether anything matches on the old limit sentences; I keep their openings recognisable, but the text before the colon does change.

@@ -150,7 +150,15 @@
         else
         {
             var parsed = ParseFunctionArgs<Args>(args);
-            if (parsed == null || string.IsNullOrWhiteSpace(parsed.Script))
+            if (parsed == null)
+            {
+                return new ToolCallResult
+                {
+                    Error = "Arguments are empty or could not be read. Expected a JSON object with a script property."
+                };
+            }
+
+            if (string.IsNullOrWhiteSpace(parsed.Script))
             {
                 return new ToolCallResult
                 {
@@ -267,38 +275,19 @@
 
             return new ToolCallResult
             {
-                Error = "JavaScript promise rejected: " + NormalizeRejectedValue(ex.RejectedValue)
-            };
-        }
-        catch (StatementsCountOverflowException ex)
-        {
-            // The sandbox stopped the script because it ran more statements than MaxStatements
-            // allows.
-            return new ToolCallResult
-            {
-                Error = "JavaScript execution stopped after exceeding the statement limit: " + ex.Message
-            };
-        }
-        catch (MemoryLimitExceededException ex)
-        {
-            // The sandbox stopped the script because it went over MemoryLimitBytes.
-            return new ToolCallResult
-            {
-                Error = "JavaScript execution exceeded the memory limit: " + ex.Message
-            };
-        }
-        catch (TimeoutException ex)
-        {
-            // The run took longer than TimeoutInterval.
-            return new ToolCallResult
-            {
-                Error = "JavaScript execution timed out: " + ex.Message
+                Error = DescribeScriptFailure(ex, ExecutionOptions)
             };
         }
         catch (Exception ex)
         {
-            // Only unexpected failures are logged. The limit and rejection cases above become
-            // error results without a log entry.
+            // Sandbox limits and errors raised by the script itself become error results without
+            // a log entry. Only unexpected failures are logged.
+            var scriptFailure = DescribeScriptFailure(ex, ExecutionOptions);
+            if (scriptFailure != null)
+            {
+                return new ToolCallResult { Error = scriptFailure };
+            }
+
             TraceLog.Error<ExecuteJavaScriptFunction>("Error executing sandboxed JavaScript", ex);
             return new ToolCallResult
             {
@@ -378,12 +367,16 @@
         }
         catch (Exception ex)
         {
+            // The approver is told why the script failed. Unexpected failures keep the general
+            // summary, and their details go to the log only.
+            var scriptFailure = DescribeScriptFailure(ex, CreateApprovalExecutionOptions());
             TraceLog.Warn<ExecuteJavaScriptFunction>(
-                $"Failed to evaluate approval script for JavaScript tool '{context.ToolItem?.Name ?? FunctionName}': {ex.Message}");
+                $"Failed to evaluate approval script for JavaScript tool '{context.ToolItem?.Name ?? FunctionName}': {scriptFailure ?? ex.Message}");
+            var summary = $"Could not validate JavaScript tool '{context.ToolItem?.Name ?? FunctionName}' automatically.";
             return new ApprovalInfo
             {
                 Status = ApprovalStatus.Required,
-                Summary = $"Could not validate JavaScript tool '{context.ToolItem?.Name ?? FunctionName}' automatically."
+                Summary = scriptFailure == null ? summary : summary + " " + scriptFailure
             };
         }
     }
@@ -500,7 +493,7 @@
             var parsed = JToken.Parse(args);
             if (parsed.Type != JTokenType.Object)
             {
-                error = "JavaScript tool arguments must be a JSON object.";
+                error = $"JavaScript tool arguments must be a JSON object, but the value is of type {parsed.Type.ToString().ToLowerInvariant()}.";
                 return false;
             }
 
@@ -642,11 +635,77 @@
         return null;
     }
 
+    private static string DescribeScriptFailure(Exception ex, JavaScriptExecutionOptions options)
+    {
+        // Returns null when the exception is neither a sandbox limit nor an error raised by the
+        // script, so callers can treat it as unexpected.
+        return ex switch
+        {
+            StatementsCountOverflowException =>
+                $"JavaScript execution stopped after exceeding the statement limit ({options.MaxStatements}): {ex.Message}",
+            MemoryLimitExceededException =>
+                $"JavaScript execution exceeded the memory limit ({options.MemoryLimitBytes} bytes): {ex.Message}",
+            TimeoutException =>
+                $"JavaScript execution timed out (limit {options.TimeoutInterval.TotalSeconds} seconds): {ex.Message}",
+            PromiseRejectedException rejection =>
+                "JavaScript promise rejected: " + NormalizeRejectedValue(rejection.RejectedValue),
+            JavaScriptException scriptError =>
+                "JavaScript error: " + NormalizeRejectedValue(scriptError.Error),
+            _ => null
+        };
+    }
+
+    private static string DescribeException(Exception exception)
+    {
+        // An AggregateException's own message can hide the cause, so the inner messages are used.
+        if (exception is AggregateException aggregateException)
+        {
+            var messages = aggregateException.Flatten().InnerExceptions
+                .Select(x => x.Message)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+            if (messages.Length > 0)
+            {
+                return string.Join("; ", messages);
+            }
+        }
+
+        return exception.Message;
+    }
+
+    private static string DescribeScriptError(JsValue value)
+    {
+        // An Error prints as "TypeError: message", while a plain object prints as
+        // "[object Object]" and gives null here, even when it has a message property.
+        if (value.Type != Types.Object)
+        {
+            return null;
+        }
+
+        try
+        {
+            var message = value.AsObject().Get("message");
+            if (message.Type != Types.String || string.IsNullOrWhiteSpace(message.ToString()))
+            {
+                return null;
+            }
+
+            var printed = value.ToString();
+            return printed.EndsWith(message.ToString(), StringComparison.Ordinal) ? printed : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string NormalizeRejectedValue(JsValue rejectedValue)
     {
-        // Builds the rejection text. For example, reject("boom") gives "boom", a rejection holding
-        // an exception gives its message, and other objects are serialized to JSON, falling back
-        // to ToString when serialization or conversion fails.
+        // Builds the text for a rejected or thrown value. For example, reject("boom") gives
+        // "boom", an exception gives its message or its inner messages, a script Error gives its
+        // name and message, and other objects are serialized to JSON, falling back to ToString
+        // when serialization or conversion fails.
         if (rejectedValue == null || rejectedValue.Type == Types.Null)
         {
             return "null";
@@ -672,9 +731,12 @@
             return "null";
         }
 
-        if (rejectedObject is Exception exception && !string.IsNullOrWhiteSpace(exception.Message))
-        {
-            return exception.Message;
+        var description = rejectedObject is Exception exception
+            ? DescribeException(exception)
+            : DescribeScriptError(rejectedValue);
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return description;
         }
 
         if (rejectedObject is string text)
